Picking scenery with a press and opening an upgrade from a cutscene both repeat the same work. One press on an upgradeable raycasts the pointer up to four times, and one cutscene upgrade looks the same object up by name five times. The steps that stop the camera's own movement and send it to a target also exist in two copies. This makes the code hard to read and easy to change in only one place. Each answer should be worked out once and the camera steps should live in one place, with no change to what players or callers get.

The press handling asks the same question over and over. The condition raycasts the pointer, the null check on the game object raycasts again, the component check raycasts a third time, and the assignment to clickedObject raycasts a fourth. All of these use Input.mousePosition within a single frame, so they should agree, but a reader has to confirm that every call takes the same argument before trusting it.

The branching around those calls is heavier than the decision it makes. Three separate branches set clickedObject to null: pointer over UI, no BgUpgradeable on the object, and no game object at all. The last cannot really happen, because the block is entered only when the hit converts to true, which means there is a collider, and a collider has a transform on a game object. What remains is simple: take the component if there is one, and discard it if the pointer is over UI.

UpgradeObjectFromCutscene has the same habit. It calls GetUpgradeableObject(objName) for the null test, for the position, once each for the x and y of the collider offset, and finally to start the upgrade. Each call searches the registered objects again. The expression for the camera target is so long that the actual idea, position plus collider offset, is hard to pick out.

The camera sequence is the third repetition. Both the hold path and the cutscene path stop "Scrolling" and "ZoomVelocity" and then call MoveCameraToPosition with true. Only the hold path explains why the coroutines are stopped. If another camera coroutine ever needed stopping, it would be easy to fix one path and miss the other. I want one small private method, CenterCameraOn, that takes the target and carries that explanation with it.

For the press, I keep the hit in a local. It starts as default(RaycastHit2D) and is filled only when the button goes down in this frame. A default hit has no collider and converts to false, so frames without a press skip the block as they do now. Nesting the block inside a separate button check would also work, but it would indent all the selection code one level deeper for no gain. I also prefer a local to caching the hit in a field, since the pointer moves and the result is only good for that frame.

Two details of the press must survive. A press that hits no collider does not enter the block today, so clickedObject keeps whatever it held; I leave that alone, because changing it would be a behaviour decision and not a cleanup. The UI check and its log message happen only when the object carries BgUpgradeable, so the new condition tests clickedObject != null first and reaches EventSystem.current only after that.

Take a press on an upgradeable with no UI above it. Today the pointer is raycast four times and clickedObject ends up as that component; afterwards it is raycast once with the same result. With a UI element above the same object, today there are three raycasts, the message "UI Element is over" and a null clickedObject; afterwards there is one raycast, the same message and the same null. A collider without BgUpgradeable gives null both ways, with no message.

For the cutscene, suppose "bench" matches bench_01 at position (3, 1, 0) with a collider offset of (0.5, 0.25). The present expression sends the camera to (3.5, 1.25, 0) after five lookups. The new code looks the object up once, reads the offset once and passes the same (3.5, 1.25, 0) to CenterCameraOn before calling UpgradeFromCutscene. A name with no match costs one lookup in either form and still shows DialogIDs.MainHub. The dialogue and day code that calls this method passes only a name, so nothing changes for it.

The one ordering difference is that the target is now computed before the coroutines are stopped. Stopping a coroutine does not itself move anything, so the target is the same. A matched object without a Collider2D fails on the offset read today and still does, only now before the camera coroutines have been stopped. That is a broken scene setup either way, and I see no reason to add handling for it here.

Tests should pin down the outcomes, not the number of calls. For the cutscene path, a matching name should move the camera to position plus offset and start that object's upgrade, and an unknown name should show the main hub. For the press path, the cases worth holding are a plain upgradeable, an upgradeable under UI, a collider without the component, and empty space after an earlier pick. The press cases depend on input and the event system, so they probably need a play-mode check by hand.

@@ -45,30 +45,19 @@
 
     public void UpgradeDirect()
     {
+        RaycastHit2D hit = default(RaycastHit2D);
+        if (Input.GetMouseButtonDown(0))
+            hit = RaycastCollider2d(Input.mousePosition);
+
         // A raycast hit converts to true only when it hit a collider.
-        if (Input.GetMouseButtonDown(0) && RaycastCollider2d(Input.mousePosition))
-        {
-            if (RaycastCollider2d(Input.mousePosition).transform.gameObject != null)
-            {
-                if (RaycastCollider2d(Input.mousePosition).transform.gameObject.GetComponent<BgUpgradeable>())
-                {
-                    // A press over a UI element clears clickedObject, so UI taps do not
-                    // pick scenery.
-                    if (EventSystem.current.IsPointerOverGameObject())
-                    {
-                        Debug.Log("UI Element is over");
-                        clickedObject = null;
-                    }
-                    else
-                        clickedObject = RaycastCollider2d(Input.mousePosition).transform.gameObject.GetComponent<BgUpgradeable>();
-                }
-                else
-                {
-                    clickedObject = null;
-                }
-            }
-            else
-            {
+        if (hit)
+        {
+            clickedObject = hit.transform.GetComponent<BgUpgradeable>();
+            // A press over a UI element clears clickedObject, so UI taps do not
+            // pick scenery.
+            if (clickedObject != null && EventSystem.current.IsPointerOverGameObject())
+            {
+                Debug.Log("UI Element is over");
                 clickedObject = null;
             }
 
@@ -131,11 +120,7 @@
                     timer += Time.deltaTime;
                     if (timer > holdDuration)
                     {
-                        // Stops the camera coroutines by name so that a scroll or zoom does not
-                        // compete with the move to the pointer.
-                        CameraMoveController.instance.StopCoroutine("Scrolling");
-                        CameraMoveController.instance.StopCoroutine("ZoomVelocity");
-                        CameraMoveController.instance.MoveCameraToPosition(Camera.main.ScreenToWorldPoint(Input.mousePosition), true);
+                        CenterCameraOn(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                         clickedObject.UpgradeDirect(false);
                         // Reset after opening; holding longer does nothing while the upgrade
                         // dialog is the last one opened.
@@ -164,13 +149,13 @@
     /// </summary>
     public void UpgradeObjectFromCutscene(string objName)
     {
-        if (GetUpgradeableObject(objName) != null)
-        {
-            CameraMoveController.instance.StopCoroutine("Scrolling");
-            CameraMoveController.instance.StopCoroutine("ZoomVelocity");
+        BgUpgradeable upgradeable = GetUpgradeableObject(objName);
+        if (upgradeable != null)
+        {
             // The camera targets the object's position shifted by its collider's offset.
-            CameraMoveController.instance.MoveCameraToPosition(GetUpgradeableObject(objName).gameObject.transform.position + new Vector3(GetUpgradeableObject(objName).gameObject.GetComponent<Collider2D>().offset.x, GetUpgradeableObject(objName).gameObject.GetComponent<Collider2D>().offset.y, 0), true);
-            GetUpgradeableObject(objName).UpgradeFromCutscene();
+            Vector2 offset = upgradeable.GetComponent<Collider2D>().offset;
+            CenterCameraOn(upgradeable.transform.position + new Vector3(offset.x, offset.y, 0));
+            upgradeable.UpgradeFromCutscene();
         }
         else
             UIManager.instance.showDialog.Invoke(DialogIDs.MainHub);
@@ -189,6 +174,15 @@
         return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
     }
 
+    void CenterCameraOn(Vector3 target)
+    {
+        // Stops the camera coroutines by name so that a scroll or zoom does not
+        // compete with the move to the target.
+        CameraMoveController.instance.StopCoroutine("Scrolling");
+        CameraMoveController.instance.StopCoroutine("ZoomVelocity");
+        CameraMoveController.instance.MoveCameraToPosition(target, true);
+    }
+
     BgUpgradeable GetUpgradeableObject(string objName)
     {
         BgUpgradeable u = null;
